Scene3 gives the egg, the hen and others three emoticon speech bubbles, but the scene object offers no way to reach them or to tell whether one is up. All three bubble objects share one name, so searching for them is ambiguous. Let code holding the scene get each bubble and ask, by emoticon number, whether it is showing, so the hatching request can be checked. How the scene looks and plays must not change.

The loop that lays out the emoticons makes a holder for each of Emoticon1, Emoticon2 and Emoticon3, puts a child under it, gives that child the question, request and refusal clips, and scales it to zero. Both the holder and the child live only in the loop body, so nothing on the scene object remembers them once the loop ends. The three children are all called Bubble, so a lookup by that name cannot say which emoticon it found. A caller has to find the holder by name, step down to its child and know that zero scale means hidden.

That last point is what I most want to keep here. The layout code decides that a bubble starts hidden through its scale, so the question of whether it is up belongs beside that decision. Checking the renderer or the active flag would mislead, because the loop touches neither. The program's tests already reach other parts of the scene through its members, such as the guide and the exit button, so a member for the bubbles fits how the class is used.

I keep the three bubbles in a public array and add BubbleShown, which takes the number in the emoticon's name. Three separate fields would work, but the objects are built alike in one loop, and an array lets the loop fill them as it goes. Giving the children distinct names would also remove the ambiguity, but other code probably finds them as Bubble, so the names stay. To fill the array by position the loop counts from 0 and builds the holder name from the index plus one, which yields the same three names in the same order, with the same clips and the same starting scale.

Take a scene just laid out: every bubble has scale (0, 0, 0), and BubbleShown(2) gives false. If the second bubble is then scaled to (1, 1, 1), BubbleShown(2) gives true while BubbleShown(1) and BubbleShown(3) stay false. Under the present lines the same scale sits on the object, but the scene has no member that leads to it. A bubble partway through growing counts as shown, since any scale clearly away from zero does. Two bubbles can be up together, which is why I ask per number and do not return a single current one.

The array is created inside the layout code, so laying the scene out again replaces it and does not append to objects from an earlier load. Before the first layout it is null, and the comment says so. A number outside 1 to 3 fails on the array index: 0 becomes index -1 and 4 becomes index 3. I leave that loud, because it is a caller's mistake. A test should pin that all three report false after loading, that scaling one changes only its own answer, and that each bubble's parent carries the matching emoticon name.

@@ -27,6 +27,20 @@
 		/// registrations.
 		/// </summary>
 		public static Puzzle3Scene Makeup;
+		/// <summary>
+		/// The speech bubbles under Emoticon1, Emoticon2 and Emoticon3, in that order. Build makes
+		/// a new array each time it lays the scene out; before the first time it is null.
+		/// </summary>
+		public GameObject[] bubbles;
+
+		/// <summary>
+		/// Whether the bubble of the emoticon with this number, 1 to 3, is up. A bubble is hidden
+		/// by scaling it to zero, so any other scale counts as shown, even while it still grows.
+		/// </summary>
+		public bool BubbleShown(int number)
+		{
+			return bubbles[number - 1].transform.localScale != Vector3.zero;
+		}
 
 		public static Scene3Scene Register()
 		{
@@ -94,11 +108,15 @@
 			// BrokenEggShells is tagged and hidden, but it is not the object given to the master.
 			broken.renderer.enabled = false;
 			GameObject henEggs = Changeable("HatchingHenEggs", "S3_HatchingHenEggsJump/4");
-			foreach (string emoticon in new[] { "Emoticon1", "Emoticon2", "Emoticon3" })
+			bubbles = new GameObject[3];
+			for (int i = 0; i < bubbles.Length; i++)
 			{
-				GameObject holder = Changeable(emoticon);
+				// The holders are numbered from 1: Emoticon1, Emoticon2 and Emoticon3.
+				GameObject holder = Changeable("Emoticon" + (i + 1));
+				bubbles[i] = Art.Child(holder, "Bubble", Vector3.zero);
 				// Each bubble starts scaled to zero, so none shows until something scales it up.
-				Art.Animated(Art.Child(holder, "Bubble", Vector3.zero), "E_Question/4", "E_RequestHatch/4", "E_No/4").transform.localScale = Vector3.zero;
+				// BubbleShown reads the same scale.
+				Art.Animated(bubbles[i], "E_Question/4", "E_RequestHatch/4", "E_No/4").transform.localScale = Vector3.zero;
 			}
 			// This untagged, hidden sprite is the one stored as the master's brokenEggShells.
 			GameObject shells = new GameObject("BrokenShellsNearHen");
